The marker and signal full-zoom flags come out wrong when the start/stop window reaches past the result trace. In Adjust, a stop above the trace with start inside it always reports full zoom, however many points are in view. After a direct stop edit, a window wholly off the trace never resets the zoom counts, and one below the trace always reports full zoom. The same window and trace should give the same zoom state on both paths, judged only on the trace points covered. That includes Adjust's verdict on short traces of 10 or 11 points.

Both overrides finish by turning a start index and a stop index into two flags and, sometimes, a reset of the marker and signal zoom counts. The final tests are the same in both: a group of comparisons against -1 and -2 first, then a check that stopPoint minus startPoint is at most 10. The trouble is that the numbers fed into those tests do not mean the same thing in the two methods, and neither set of numbers suits the tests completely.

In FirstChange, a start below the trace becomes 0 and a start above it becomes -1, while a stop above becomes the last index and a stop below becomes -1. For both indices to be -1, start would have to lie above the trace and stop below it. A direct edit has just forced stop to be at least 10 above start, so that cannot happen. The branch that resets the zoom counts is therefore dead on this path, although a window entirely off the trace is plainly what it is meant for.

In Adjust, the comparisons and the comment about equal codes point to -1 for an end below the trace and -2 for an end above it, probably for start and stop alike. That suits the both-outside case, but when only one end is outside the code falls through to the subtraction and is treated as if it were a real point index. A stop code of -2 minus any valid start index is negative, so it is always at most 10, and full zoom is declared.

Take a 101-point trace running from 1000 to 2000, with start at 1200, which is index 20 if the points are evenly spaced. With stop at 2500, the Adjust path computes -2 minus 20, or -22, and sets both flags true even though some 80 points are in view. Under the new rule the stop code becomes 100, the difference is 80, and both flags are false. FirstChange already gets this one right, because it uses the last index.

Now take the same trace and a direct edit leaving start at 100 and stop at 500. FirstChange produces 0 and -1, the difference is -1, both flags go true and the counts stay as they are. With the new codes both indices are -1, so the counts go to 0 and the flags are false because the trace has 10 points or more. A window from 2500 to 3000 gives -1 and 100 today, which leaves the counts alone; it becomes -2 and -2 and resets them too.

I want one meaning for the codes and one place that interprets them. FirstChange therefore takes up -1 for below and -2 for above on both ends, and both methods hand their indices to a private UpdateZoomState. I considered patching each final block separately, but the two copies already look identical while relying on different inputs, which is how they come to disagree. I leave the range searches alone, since the faults lie in how ends off the trace are represented and read, not in the index arithmetic for ends on it.

Inside UpdateZoomState, a start of -1 becomes 0 unless stop is also -1, and a stop of -2 becomes the last index unless start is also -2. If both values are still negative after that, the window misses the trace or is inverted around it, and the existing rule applies: full zoom only for fewer than 10 points, with the counts reset only when the codes are equal. Everything else is decided by the difference of at most 10.

This shifts a few edges that deserve stating. On the Adjust path, a window that covers the whole trace is judged today by the fewer-than-10 rule, so traces of 10 or 11 points are not at full zoom; they now are, as after a direct edit. A start below the trace with stop at index 10 gives 11 today and 10 afterwards, so it also becomes full zoom. In the other direction, a direct edit that puts the window above a 10-point trace stops reporting full zoom, because the fewer-than-10 rule now governs it.

Adjust may also meet a stop lower than start, for instance when an automatic stop drops beneath a manually set start. I keep those outcomes: start -2 with stop -1 still skips the reset and uses the fewer-than-10 rule, and start -2 with stop on the trace is still subtracted as it stands. This is why the replacements are limited to a low start and a high stop rather than clamping every negative value.

A test should drive both overrides with the same frequencies and trace and compare flags and counts: the window below, above, overlapping each end, covering the trace and fully inside it, with trace lengths of 9, 10, 11 and 12. The inverted cases belong to Adjust alone. FreqScanMeasurement builds this class from its data dictionary and itself, and other dependency classes refer to it by type, so a private method and different internal codes ask nothing new of them.

@@ -114,11 +114,10 @@
 			{
 				int startPoint = 0;
 				int stopPoint = 0;
-				// Here a start below the trace maps to index 0 and one above it to -1, while a
-				// stop above maps to the last index and one below to -1, so -2 never arises in
-				// FirstChange.
-				if (m_startFreq.Value < m_traceX.Value[0]) { startPoint = 0; }
-				else if (m_startFreq.Value > m_traceX.Value[m_traceX.Value.Length - 1]) { startPoint = -1; }
+				// The outside codes are -1 for below the first X value and -2 for above the last,
+				// for both start and stop; UpdateZoomState interprets them.
+				if (m_startFreq.Value < m_traceX.Value[0]) { startPoint = -1; }
+				else if (m_startFreq.Value > m_traceX.Value[m_traceX.Value.Length - 1]) { startPoint = -2; }
 				else
 				{
                     var startFreqArray = m_meas.ResultTraceHolder.RangeStartFreq;
@@ -141,7 +140,7 @@
                     }
                 }
 				// Stop uses the same range search as start.
-				if (m_stopFreq.Value > m_traceX.Value[m_traceX.Value.Length - 1]) { stopPoint = m_traceX.Value.Length - 1; }
+				if (m_stopFreq.Value > m_traceX.Value[m_traceX.Value.Length - 1]) { stopPoint = -2; }
 				else if (m_stopFreq.Value < m_traceX.Value[0]) { stopPoint = -1; }
 				else
 				{
@@ -159,21 +158,7 @@
                         }
                     }
 				}
-				// When both indices are outside codes, the zoom counts reset only if the codes are
-				// equal, and full zoom is set only when the trace has fewer than 10 points.
-				if ((startPoint == -1 && stopPoint == -1) || (startPoint == -2 && stopPoint == -2) || (startPoint == -1 && stopPoint == -2) || (startPoint == -2 && stopPoint == -1))
-				{
-					if ((startPoint == -1 && stopPoint == -1) || (startPoint == -2 && stopPoint == -2))
-					{
-						m_markerZoomNum.Value = 0;
-						m_signalZoomNum.Value = 0;
-					}
-
-					if (m_traceX.Value.Length < 10) { m_markerFullZoom.Value = true; m_signalFullZoom.Value = true; }
-					else { m_markerFullZoom.Value = false; m_signalFullZoom.Value = false; }
-				}
-				else if ((stopPoint - startPoint) <= 10) { m_markerFullZoom.Value = true; m_signalFullZoom.Value = true; }
-				else { m_markerFullZoom.Value = false; m_signalFullZoom.Value = false; }
+				UpdateZoomState(startPoint, stopPoint);
 			}
         }
 	   
@@ -256,24 +241,38 @@
                 }
 
 
-                if ((startPoint == -1 && stopPoint == -1) || (startPoint == -2 && stopPoint == -2) || (startPoint == -1 && stopPoint == -2) || (startPoint == -2 && stopPoint == -1))
-				{
-					// Equal codes mean both ends lie on the same side outside the trace, which
-					// resets the marker and signal zoom counts.
-					if ((startPoint == -1 && stopPoint == -1) || (startPoint == -2 && stopPoint == -2))
-					{
-                        this.m_markerZoomNum.Value = 0;
-                        this.m_signalZoomNum.Value = 0;
-					}
-                    if (m_traceX.Value.Length < 10) { m_markerFullZoom.Value = true; m_signalFullZoom.Value = true; }
-                    else { m_markerFullZoom.Value = false; m_signalFullZoom.Value = false; }
-				}
-				else if ((stopPoint - startPoint) <= 10) { m_markerFullZoom.Value = true; m_signalFullZoom.Value = true; }
-				else { m_markerFullZoom.Value = false; m_signalFullZoom.Value = false; }
+                UpdateZoomState(startPoint, stopPoint);
 			}
         
         }
         #endregion DataObjDepInfo Override
         #endregion Public Member Functions
+
+        #region Private Member Functions
+        /// <summary>
+        /// Sets the full-zoom flags from trace point indices, where -1 stands for below the trace
+        /// and -2 for above it. Equal codes mean the window misses the trace on one side, which
+        /// also resets the marker and signal zoom counts.
+        /// </summary>
+        private void UpdateZoomState(int startPoint, int stopPoint)
+        {
+            // Where the window reaches the trace, an end beyond it counts as the trace's own end.
+            if (startPoint == -1 && stopPoint != -1) { startPoint = 0; }
+            if (stopPoint == -2 && startPoint != -2) { stopPoint = m_traceX.Value.Length - 1; }
+
+            bool fullZoom = (stopPoint - startPoint) <= 10;
+            if (startPoint < 0 && stopPoint < 0)
+            {
+                if (startPoint == stopPoint)
+                {
+                    m_markerZoomNum.Value = 0;
+                    m_signalZoomNum.Value = 0;
+                }
+                fullZoom = m_traceX.Value.Length < 10;
+            }
+            m_markerFullZoom.Value = fullZoom;
+            m_signalFullZoom.Value = fullZoom;
+        }
+        #endregion Private Member Functions
     }
 }
